The webhook event log in the admin area can only be narrowed by account, status and resource code. When orders misbehave, the question is usually "what arrived of a given event type around a given time", and today that means paging through everything the account has ever received. Event search should also filter by event type and by a range of received dates. The admin page needs the event types that actually occur, so it can offer them as choices. Existing searches must keep returning exactly what they return now.

SearchAsync builds a query over the event table. It adds a Where clause for each optional argument that is supplied: accountId, statusId, and a trimmed, contains-style match on Code. It sorts newest first by ReceivedOnUtc and then by Id, and pages the result. Events also carry an EventType and a ReceivedOnUtc, and IsDuplicateAsync and the ordering already rely on both columns. Still, nothing lets a caller filter on either of them. For a log that keeps growing until DeleteOlderThanAsync trims it, that is the gap an operator hits first: "show me the failed events of this type from yesterday" cannot be expressed.

I want two filters. One is an exact event type. The other is a received-on range given as a lower and an upper bound. I also want a small lookup that returns the distinct event types stored, optionally for one account, so the admin screen can build a drop-down instead of asking people to type the wire-level names by hand.

The signature needs care. The admin order controller calls SearchAsync, and I cannot be sure it uses named arguments for pageIndex and pageSize. If I put the new parameters in the middle, any positional call that passes a page index would silently bind it to the wrong parameter, or would stop compiling. So I append eventType, receivedFromUtc and receivedToUtc after pageSize, each defaulting to null. It is slightly less tidy than grouping filters before paging, but every existing call keeps compiling and means what it meant before. With all three left null, the query is built exactly as today.

For the event type I use an exact, trimmed comparison rather than Contains. Code is matched with Contains because people paste partial order codes. Event types, though, are a small closed set of identifiers. They will come from the new lookup, and a substring match would only let one type leak into another's results when one name is contained in another. Whitespace-only input is treated as "no filter", the same way code is handled with IsNullOrWhiteSpace, so a blank drop-down value does not turn into a query for an empty type.

For the dates I follow the convention nopCommerce uses elsewhere: both bounds are inclusive, so the query keeps ReceivedOnUtc >= receivedFromUtc and ReceivedOnUtc <= receivedToUtc. The names carry the Utc suffix like every other date parameter in this service. That makes it clear the controller has to convert from the admin's time zone before calling, which it probably already does when it displays ReceivedOnUtc. Each bound is applied on its own, so a caller can ask for "everything since" or "everything until" without inventing the other end.

I considered making the upper bound exclusive, which makes whole-day ranges easier. But an inclusive pair matches how DeleteOlderThanAsync is described in plain words only by accident, and it diverges from the rest of the platform's search methods. Mixing conventions inside one admin area is worse than asking the controller to pass the end of the day. If from is later than to, the result is simply empty. I do not swap the bounds, because guessing intent inside a data service hides mistakes in the caller.

For the lookup, the cheapest correct approach is to project EventType, drop nulls, apply Distinct, sort alphabetically and materialise. Alphabetical order keeps the drop-down stable between page loads. Optional accountId scoping mirrors SearchAsync, so a multi-account store can show only the types relevant to the selected account. I exclude nulls in the query rather than after it, so the database does the work and a null never reaches a select list. I use the same ToListAsync extension the file already calls on this repository's queries, and it works on a projected string sequence just as it does on the entity.

I am not touching GetEventsToProcessAsync, IsDuplicateAsync, ClearPayloadsAsync or the deletion. Processing must keep picking up every pending or due event regardless of type. Cleanup by age stays global. The new filters are purely for inspection.

The doc comment on SearchAsync says it "Gets all events", which is already loose and becomes more misleading once more filters exist. I reword the summary to say it gets events matching the supplied filters, and I document the three new parameters, including that the date bounds are inclusive and in UTC. The new lookup gets its own summary in the same style as the surrounding methods.

Here is an example. Take account 3 with events received at 2024-05-01 08:00, 2024-05-01 21:30 and 2024-05-02 00:15 UTC. Today, SearchAsync(accountId: 3) returns all three, newest first, and there is no way to get only the first day's events. With receivedFromUtc 2024-05-01 00:00 and receivedToUtc 2024-05-01 23:59:59, the new code returns the 21:30 and 08:00 events in that order, and the 00:15 event falls outside the upper bound. If I add an eventType matching only the 08:00 event, the result shrinks to that single row. Passing eventType as "   " returns the same two rows as without it.

Tests should pin down several things. A call with only the original arguments yields the same rows and order as before. The type match is exact, so a type that is a prefix of another does not pull the longer one in. Whitespace around the type is ignored. Both date bounds are inclusive at exactly the boundary instant. A reversed range yields an empty page rather than an exception. For the lookup, a test should check that duplicates collapse, nulls are excluded, the result is sorted, and accountId scoping excludes other accounts' types while null includes them all.

@@ -104,18 +104,24 @@
     }
 
     /// <summary>
-    /// Gets all events
+    /// Gets events matching the specified filters
     /// </summary>
     /// <param name="accountId">The account identifier; null to load events of all accounts</param>
     /// <param name="statusId">Status identifier</param>
     /// <param name="code">The code of the processed resource</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
+    /// <param name="eventType">The type of the event (exact match); null or empty to load events of all types</param>
+    /// <param name="receivedFromUtc">Received date from (UTC, inclusive); null to load all records</param>
+    /// <param name="receivedToUtc">Received date to (UTC, inclusive); null to load all records</param>
     public virtual async Task<IPagedList<SkroutzWebhookEvent>> SearchAsync(int? accountId = null,
         int? statusId = null,
         string code = null,
         int pageIndex = 0,
-        int pageSize = int.MaxValue)
+        int pageSize = int.MaxValue,
+        string eventType = null,
+        DateTime? receivedFromUtc = null,
+        DateTime? receivedToUtc = null)
     {
         var query = _eventRepository.Table;
 
@@ -131,9 +137,40 @@
             query = query.Where(we => we.Code.Contains(text));
         }
 
+        if (!string.IsNullOrWhiteSpace(eventType))
+        {
+            var type = eventType.Trim();
+            query = query.Where(we => we.EventType == type);
+        }
+
+        if (receivedFromUtc.HasValue)
+            query = query.Where(we => we.ReceivedOnUtc >= receivedFromUtc.Value);
+
+        if (receivedToUtc.HasValue)
+            query = query.Where(we => we.ReceivedOnUtc <= receivedToUtc.Value);
+
         query = query.OrderByDescending(we => we.ReceivedOnUtc).ThenByDescending(we => we.Id);
 
         return await query.ToPagedListAsync(pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Gets the distinct event types that have been received, ordered alphabetically
+    /// </summary>
+    /// <param name="accountId">The account identifier; null to load event types of all accounts</param>
+    public virtual async Task<IList<string>> GetEventTypesAsync(int? accountId = null)
+    {
+        var query = _eventRepository.Table;
+
+        if (accountId.HasValue)
+            query = query.Where(we => we.AccountId == accountId.Value);
+
+        return await query
+            .Where(we => we.EventType != null)
+            .Select(we => we.EventType)
+            .Distinct()
+            .OrderBy(type => type)
+            .ToListAsync();
     }
 
     /// <summary>
